If the temperature unit changes while the flow speed and temperature document is inactive, reactivating it gives the temperature chart the new unit and range but keeps the graph from before. Old-unit values can then sit on a new-unit axis and read as wrong temperatures. After such a change, the temperature graph should start afresh on activation. If the unit is unchanged, the document should keep its temperature history.

ActivateContent pushes the parameter's current unit and range to the temperature chart, subscribes to ValueChanged and calls the base. DeactivateContent removes that subscription. A unit change between the two calls therefore never reaches TemperatureUnitPropertyProvidingParameter_ValueChanged. The next activation catches up on the axis, but nothing in it touches the graph. The points already plotted were probably taken in the old unit, because the data source most likely stores the signal's numbers as they arrive. Whether the base class drops graphs on deactivation still has to be checked; neither override does so itself.

Suppose the document is deactivated in Celsius with a point at 25, and the unit is switched to Fahrenheit before it is activated again. At present the axis becomes Fahrenheit and the old point stays at 25, while a new sample of the same temperature arrives as 77. That looks like a jump of 52 degrees that never happened. With the new check, the remembered unit is Celsius and the current one is Fahrenheit, so the graph is rebuilt and starts at 77. If the unit is Celsius both times, the condition is false and the point at 25 stays.

Keeping the handler attached while inactive would also catch the change, but it would let a deactivated document react to unit changes, which the comment in DeactivateContent rules out. Rebuilding on every activation would be simpler, yet it would throw away valid history each time someone switches documents. Remembering the unit at deactivation and comparing it on return limits the reset to the case that needs it. ReInitializeValueOverTimeGraphOnTemperatureChart already exists for this job; I expect it to clear the graph before adding a new one, so nothing is stacked.

The order matters at both ends. I read the unit just before detaching the handler: if a change slips in between, the worst outcome is one unnecessary rebuild, whereas reading it afterwards could miss the change altogether. On activation the check runs after base.ActivateContent, so the rebuild acts on an activated document and replaces whatever graph the base leaves there. The remembered value is nullable and stays null until the first deactivation, so a first activation never triggers a rebuild. The read sits inside the existing null guard. The parameter's field comment also has to mention the read on deactivation.

A test should deactivate the document, change the unit, activate it again and expect exactly one temperature graph with no earlier points. A second should do the same without a unit change and expect the graph to be untouched. A third should switch the unit away and back while inactive: the comparison sees no difference and keeps the graph, which is right for points recorded before deactivation. If the data source keeps sampling while the document is inactive, that case could still hold mixed values, so this is worth checking. The flow speed and flow volume charts play no part in the new check.

@@ -38,10 +38,17 @@
         private ILineOverTimeChartAreaViewModel _flowVolumeChart;
 
         /// <summary>
-        /// Supplies the temperature unit and its Limiter Min/Max; it is read on activation and
-        /// again on every ValueChanged.
+        /// Supplies the temperature unit and its Limiter Min/Max; both are read on activation and
+        /// again on every ValueChanged, and the unit is read once more on deactivation.
         /// </summary>
         private Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Implementations.Providing.ITemperatureUnitPropertyProvidingParameter _temperatureUnitPropertyProvidingParameter;
+
+        /// <summary>
+        /// The temperature unit at the last deactivation, null until the doc has been deactivated
+        /// once. ActivateContent compares it with the current unit to detect a change that
+        /// happened while no handler was attached.
+        /// </summary>
+        private Common.Utils.Unit? _temperatureUnitAtDeactivation;
         
         protected abstract bool IsMonitoringDoc { get; }
 
@@ -54,12 +61,21 @@
         protected override void ActivateContent()
         {
             // Unit and range are pushed before subscribing, so the chart already matches the
-            // current parameter before the handler can fire.
+            // current parameter before the handler can fire. The graph is checked last, once the
+            // base has activated the doc.
             UpdateUnitOnTemperatureChart();
             UpdateRangeOnTemperatureChart();
             _temperatureUnitPropertyProvidingParameter.ValueChanged += TemperatureUnitPropertyProvidingParameter_ValueChanged;
 
             base.ActivateContent();
+
+            // A unit change while the doc was inactive did not reach the handler, so the graph may
+            // still hold values in the old unit. With an unchanged unit the history is kept.
+            if (_temperatureUnitAtDeactivation != null
+                && _temperatureUnitAtDeactivation != _temperatureUnitPropertyProvidingParameter.Unit)
+            {
+                ReInitializeValueOverTimeGraphOnTemperatureChart();
+            }
         }
 
         protected override void DeactivateContent()
@@ -70,6 +86,9 @@
             
             if (_temperatureUnitPropertyProvidingParameter != null)
             {
+                // Read before detaching: a change in between then causes at most one needless
+                // rebuild on the next activation, but is never missed.
+                _temperatureUnitAtDeactivation = _temperatureUnitPropertyProvidingParameter.Unit;
                 _temperatureUnitPropertyProvidingParameter.ValueChanged -= TemperatureUnitPropertyProvidingParameter_ValueChanged;
             }
         }
